Let a weapon's drop pattern be described as a fan: how many weapons, which way the middle points and how wide the whole fan is. Today a type only holds the angle of the first weapon and the step to the next, so a centred spread has to be worked out by hand, and changing the count alone makes it lopsided. A single weapon should go straight to the centre. A fan wide enough to close the circle should space its weapons evenly, not put the first and last together. Existing weapon definitions must keep their current pattern.

The drop pattern on this type is three plain fields: dropCount, dropAngle and dropAngleOffset. SpecialWeaponControl loops from zero up to dropCount and aims each weapon at the boat's direction plus dropAngle plus i times dropAngleOffset. So dropAngle is the angle of the first weapon, and dropAngleOffset is the step to the next one. Nothing beside the fields says so, and the names alone leave room to read dropAngle as the middle of the pattern.

The awkward part is that a designer thinks in terms of a centre and a width, while the fields want a start and a step. The two are linked through the count: if the count goes up and nothing else moves, the fan grows to one side. Take three weapons meant to cover a quarter turn straight ahead, entered naively as a first angle of 0 and a step of 0.524, a third of the quarter turn. Under the loop they go to 0, 0.524 and 1.047, all on one side and short of the full width. The right numbers are -0.785 and 0.785, and both the author and anyone who later changes the count have to derive them.

I want a method that takes the count, the centre and the width and fills the three existing fields. AddShootingPosition already sets the precedent: a void method called after construction that overwrites a related group of fields together. AddDropFan follows that shape, down to the capitalised parameter names. The long constructor already takes a great many arguments, and a second overload differing only in what its drop floats mean would have the same parameter types and not compile, so I leave its signature alone and only explain the two angles in its summary.

The other option is to store the centre and width as new fields and have the control code compute angles from them. That would add elements to the XML this type is serialized to, and it would need a second way of reading the pattern in the loop. Converting once into the fields that already exist avoids both. The loop needs no change, and a definition that never calls the method keeps exactly the numbers it was given.

For the arithmetic, the step is the width divided by the number of gaps, Count - 1, and the first angle is the centre minus half of the distance the steps cover. With three weapons, centre 0 and width 1.571, the step is 0.785 and the weapons go to -0.785, 0 and 0.785. Raising the count to five gives a step of 0.393 and the same outer angles, which is the behaviour I am after.

A wide fan needs care. Four weapons over a full turn, divided naively, get a step of 2.094 and land at -3.142, -1.047, 1.047 and 3.142, where the first and last point the same way. I limit the step to a full turn divided by the count, here 1.571, which gives -2.356, -0.785, 0.785 and 2.356. A limit is better than testing for a width of exactly one turn, because a rounded conversion from degrees cannot slip past it. It also tightens widths just short of a turn, and the summary should say that.

A count of one has no gap, so the division must be skipped; the step stays 0 and the weapon goes to the centre. A count of zero takes the same path and drops nothing, since the loop never runs. A negative width only reverses the order of the weapons, so I clamp the step on both sides. The limit needs MathHelper, which lives in Microsoft.Xna.Framework, so that namespace has to be imported; SpecialWeapon already uses the same helper.

A test should pin the three fields for one weapon, for three and five weapons at the same width, and for four over a full turn, with a small float tolerance. It should also use a centre other than 0, to show that the whole fan shifts with it, and check that drop is untouched, because the method decides where weapons go and not when. A second call should replace the first pattern completely.

@@ -4,8 +4,10 @@
  * of two ways. The long constructor maps its arguments to fields. The parameterless constructor
  * fills defaults and lets XmlSerializer create and populate the object. The Model is left out of
  * serialization and starts null, so only modelFileName travels with the data. AddShootingPosition
- * can change the shooting fields after construction.
+ * can change the shooting fields after construction, and AddDropFan can set the drop pattern from a
+ * centre and a width.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace adrift
@@ -81,7 +83,13 @@
         // drop
         public DropType drop;
         public int dropCount;
+        /// <summary>
+        /// Angle of the first weapon in radians, relative to the direction of the boat.
+        /// </summary>
         public float dropAngle;
+        /// <summary>
+        /// Step in radians from each weapon to the next.
+        /// </summary>
         public float dropAngleOffset;
 
         // IsLand collision
@@ -91,7 +99,8 @@
         /// <summary>
         /// Copies each argument into its field, with a few exceptions: minFromCG and maxFromCG both
         /// take SphereRadius, shootDistance and shootHeight start at 0, and model and shoots stay
-        /// null.
+        /// null. DropAngle is the angle of the first weapon and DropAngleOffset the step to the
+        /// next one; call AddDropFan afterwards to give a centre and a width instead.
         /// </summary>
         public SpecialWeaponType(
             SWType Type, string file, float ModelScale, float Resistance, float Acceleration, float TwoPiTime,
@@ -253,5 +262,27 @@
             shootHeight = Height;
             shootType = Type;
         }
+
+        /// <summary>
+        /// Spreads Count weapons evenly over Width radians around CentreAngle, which is relative to
+        /// the direction of the boat. Overwrites dropCount, dropAngle and dropAngleOffset together;
+        /// drop is left unchanged. A single weapon goes to the centre. A Width that would bring the
+        /// last weapon closer to the first than to its neighbour is reduced to an even circle.
+        /// </summary>
+        public void AddDropFan(int Count, float CentreAngle, float Width)
+        {
+            float step = 0f;
+
+            if (Count > 1)
+            {
+                // On a full circle the gap between the last and the first weapon counts as well.
+                float maxStep = MathHelper.TwoPi / Count;
+                step = MathHelper.Clamp(Width / (Count - 1), -maxStep, maxStep);
+            }
+
+            dropCount = Count;
+            dropAngle = CentreAngle - step * (Count - 1) / 2f;
+            dropAngleOffset = step;
+        }
     }
 }
